Enemy models are drawn in full every frame, even when an enemy is behind the camera or far off to the side. Every mesh gets its effect parameters set and a draw call issued, whether or not any of it can reach the screen. With many enemies on the map this wastes GPU and CPU time. Meshes that lie entirely outside the camera's view should be skipped, with a way to turn that off for debugging. Game code also needs a way to ask whether an enemy is on screen at all, through a public `IsVisible` call.

Draw copies the absolute bone transforms, walks every mesh and, for each of that mesh's effects, sets the technique, view, projection, texture and a world matrix, then calls mesh.Draw(). Nothing is checked against the camera, so a model well behind the viewer costs as much as one in front of it. The GPU clips the triangles, but only after the vertices have been submitted and shaded. The world matrix is also rebuilt inside the effect loop, once per effect, although it depends only on the mesh.

The model already carries the data needed to decide visibility. Each ModelMesh has a BoundingSphere in its own bone space, and the view and projection matrices arrive as arguments to Draw. A BoundingFrustum built from view * projection, tested against each mesh's sphere moved into world space, tells me whether the mesh can appear at all. XNA provides BoundingSphere.Transform(Matrix) and BoundingFrustum.Contains returning a ContainmentType, so I need no new import, since Microsoft.Xna.Framework is already in use.

The world matrix has to come out of the effect loop and be computed once per mesh, before the test, so the test can use it. It has to be exactly the matrix the mesh is drawn with, including the current quirk that scale is applied after translation. If culling used a "corrected" matrix, spheres would be tested at one place while meshes are drawn at another, and meshes would vanish at the edges of the screen. So I move the existing product, unchanged, into a private GetWorld helper and use it for both drawing and testing. The comment about scale multiplying the translation moves with it and stays true. Rendered positions do not change.

Example: an enemy at position (10, 0, 0) with scale 2, whose mesh sphere is centred on its bone origin with radius 1. Today that mesh is drawn around (20, 0, 0), and the same happens after the change. The transformed sphere has centre (20, 0, 0) and radius 2. A camera at the origin looking down +X contains that sphere and the mesh is drawn as before. A camera at the origin looking down -X gets Disjoint, so the effect parameters are not touched and mesh.Draw() is not called. Today that second case still issues the draw.

I test against Disjoint rather than requiring full containment. A mesh that straddles the frustum edge is partly visible and must still be drawn. Bounding spheres are conservative, so the only error possible is drawing something that turns out invisible, never hiding something visible. I cull per mesh rather than per model. A multi-mesh model only partly on screen then saves the off-screen parts, and it costs one sphere test per mesh.

Culling is on by default, and a SetCulling setter, in the same style as SetModel and SetTexture, switches it off. That helps when checking whether a model's authored bounding spheres are wrong, which would show up as meshes popping out near the screen edge. The flag is a private field next to scale.

Callers also benefit from knowing visibility before drawing, for example to skip per-frame animation or effects for off-screen enemies. IsVisible takes the same position, rotation, view and projection that Draw takes and returns true as soon as any mesh's sphere is not disjoint from the frustum. It ignores the culling flag, because it is a query about the camera and not a rendering choice. The Draw signature is unchanged, so the existing call that passes position, rotation, view and projection keeps working, and so does any override in InfantryG or its subclasses. Overrides that replace Draw entirely will probably not cull until they are updated, which still has to be checked.

A test should pin three cases with a simple one-mesh model and a camera looking down one axis: an enemy straight ahead is drawn and IsVisible returns true. An enemy directly behind is not drawn and IsVisible returns false. One whose sphere crosses the frustum edge is drawn. Two further cases are worth covering: with culling switched off, the behind-the-camera enemy is drawn again, and with a scale other than 1 the test uses the scaled, scaled-translation position, so visibility matches what actually appears.

@@ -25,6 +25,11 @@
             this.texture = texture;
         } 
 
+        public void SetCulling(bool cullOffscreen)
+        {
+            this.cullOffscreen = cullOffscreen;
+        }
+
         public virtual void setScale(float scale)
         {
             this.scale = scale;
@@ -34,6 +39,8 @@
         
 
         private float scale = 1f;
+        // When true, Draw skips meshes whose bounding sphere lies entirely outside the camera's view.
+        private bool cullOffscreen = true;
 
 
         
@@ -50,13 +57,18 @@
         {
             Matrix[] transforms = new Matrix[model.Bones.Count];
             model.CopyAbsoluteBoneTransformsTo(transforms);
+            BoundingFrustum frustum = new BoundingFrustum(view * projection);
             foreach (ModelMesh mesh in model.Meshes)
             {
+                Matrix world = GetWorld(transforms[mesh.ParentBone.Index], position, rotation);
+                // The bounding sphere goes through the same world matrix as the mesh, so it is
+                // tested where the mesh is actually drawn.
+                if (cullOffscreen && frustum.Contains(mesh.BoundingSphere.Transform(world)) == ContainmentType.Disjoint)
+                {
+                    continue;
+                }
                 foreach (Effect effect in mesh.Effects)
                 {
-                    // Scale is applied last, so it also scales the translation: position (10, 0,
-                    // 0) with scale 2 places the mesh at (20, 0, 0).
-                    Matrix world = (transforms[mesh.ParentBone.Index] * Matrix.CreateRotationY(rotation) * Matrix.CreateTranslation(position) * Matrix.CreateScale(scale,scale,scale));
                     effect.CurrentTechnique = effect.Techniques["TexturedNoShading"];
                     effect.Parameters["xView"].SetValue(view);
                     effect.Parameters["xProjection"].SetValue(projection);
@@ -66,5 +78,28 @@
                 mesh.Draw();
             }
         }
+
+        public bool IsVisible(Vector3 position, float rotation, Matrix view, Matrix projection)
+        {
+            Matrix[] transforms = new Matrix[model.Bones.Count];
+            model.CopyAbsoluteBoneTransformsTo(transforms);
+            BoundingFrustum frustum = new BoundingFrustum(view * projection);
+            foreach (ModelMesh mesh in model.Meshes)
+            {
+                Matrix world = GetWorld(transforms[mesh.ParentBone.Index], position, rotation);
+                if (frustum.Contains(mesh.BoundingSphere.Transform(world)) != ContainmentType.Disjoint)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private Matrix GetWorld(Matrix boneTransform, Vector3 position, float rotation)
+        {
+            // Scale is applied last, so it also scales the translation: position (10, 0,
+            // 0) with scale 2 places the mesh at (20, 0, 0).
+            return (boneTransform * Matrix.CreateRotationY(rotation) * Matrix.CreateTranslation(position) * Matrix.CreateScale(scale,scale,scale));
+        }
     }
 }
